In the observations table, cells are written in whatever order each row supplies them, with no regard to the headers. When a row lacks one observation, or lists them in another order, its values land under the wrong headings, and a reader takes one measurement for another. Each value should appear under the header that bears its key, with a blank cell where the row has nothing for that header, including rows with no values at all. A row holding any key that cannot be paired with a header should keep its present cells and order. The list form must stay as it is.

The table form has two independent sources. Headers come from the Column elements of the observations XML, each written with its name attribute. Cells come from the row data, a list of key and value pairs, and the row loop passes only kp.Value to FormatElement. The key is dropped at that point, so nothing ties a cell to a heading except its position. That works only when every row has exactly one pair per header, in header order.

Take headers Date, Weight and Height, and a row holding Weight: 70 and Height: 180. Today the row gets two cells, 70 and 180, and by position they fall under Date and Weight. The Height column is left with nothing. With cells placed by key, the same row gets three cells: a blank, then 70, then 180. A row that supplies Height: 180, Date: 1 May, Weight: 70 comes out today in that order, so 180 sits under Date; with matching it comes out as 1 May, 70, 180.

The information needed is already in hand, since the pair carries the key and the header loop reads the name. I collect the names in headerNames as the headers are written, which keeps the two in the same order by construction. Reading the Column elements a second time for each row would also work, but it would repeat the selection rule in a second place, and the two could drift apart.

The open question is whether keys and header names always agree. The caller, ResultsTrackingContentSource, hands over a column element and a table together, so the keys are probably the column names, but I do not want to lose data if some are not. ArrangeRowCells therefore gives up on a row as soon as one pair finds no header, and returns that row's values in row order, which is the present output. With the same three headers, a row of Weight: 70 and Note: ok still yields 70 and ok. Dropping the Note value would be silent loss, and appending it after the last header would invent a layout nobody has asked for. The decision is made per row, so one odd row does not affect the others.

Repeated names need some care. If two headers are both called Weight and a row has two Weight pairs, a dictionary keyed by name would either throw or keep only one of them. FindOpenHeader instead returns the first header of that name that has not been filled, so the first pair goes to the first header and the second to the second. A third Weight pair would find none open, and the row falls back to its own order with all three values intact. The comparison is ordinal and exact: a key that differs only in case does not match, which leads to the fallback and not to a guess.

An empty row deserves a mention because its output changes. Today it gives a Row element with no cells. No pair fails to match, so it now gets one blank cell per header. That is the same rule as for a row missing one value, and I prefer it to a special case. When there are no headers at all, an empty row still has no cells, and a row with pairs falls back to row order.

For blanks I pass string.Empty through the same FormatElement call with the same flags as a real value, so a missing value is written just as an empty one is. The opening comment promises one Column cell per value, so an empty string probably does produce an element. It still has to be checked, because the alignment depends on it. A null value in a pair is passed on untouched, as it is now.

The list form needs no change in behaviour. It writes the key before each value, so a missing or reordered pair cannot be misread there. I only extend its comment to say that a missing value is left out of the text, since the two forms now differ on that point. The opening comment also needs mending, because one cell per value is no longer the general rule.

Tests should pin a complete row in header order, whose cells must be the same as today, then the short row and the reordered row above. Beyond those I want the row with the Note key, the pair of Weight headers, and an empty row against three headers. The short row test should count Column elements as well as read their text, because that is what would expose a blank cell failing to be written.

@@ -1,8 +1,9 @@
 /*
  * Writes observation data inside one wrapper element in two shapes. The first is a "List" with one
  * Item per row reading "Key: Value, Key: Value". The second is a "Table" whose headers come from
- * the Column elements of the observations XML and whose rows hold one Column cell per value. Both
- * shapes read the same row data, so their row counts match.
+ * the Column elements of the observations XML and whose rows hold one Column cell per header, blank
+ * where the row has no value for it. A row with a key that cannot be paired with a header holds one
+ * cell per value in row order instead. Both shapes read the same row data, so their row counts match.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
                         sb.Append(", ");
                     }
                     // Pairs are joined in row order, comma-separated, with the key before each
-                    // value.
+                    // value. A header the row has no pair for is left out here, not shown blank.
                     sb.Append(kp.Key).Append(": ").Append(kp.Value);
                 }
                 FormatElement(Item, sb.ToString(), false, false, true);
@@ -51,8 +52,47 @@
             _writer.WriteEndElement();
         }
 
+        // Puts each value of the row at the position of the header named by its key. Headers without
+        // a value get a blank cell.
+        private static string[] ArrangeRowCells(List<string> headerNames, List<KeyValuePair<string, string>> dataRow)
+        {
+            string[] cells = new string[headerNames.Count];
+            bool[] filled = new bool[headerNames.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = string.Empty;
+            }
+            foreach (var kp in dataRow)
+            {
+                int index = FindOpenHeader(headerNames, filled, kp.Key);
+                if (index < 0)
+                {
+                    // No header can take this value, so the whole row keeps its own order and
+                    // nothing is lost.
+                    return dataRow.ConvertAll(pair => pair.Value).ToArray();
+                }
+                cells[index] = kp.Value;
+                filled[index] = true;
+            }
+            return cells;
+        }
+
+        // Headers that share a name are filled from left to right.
+        private static int FindOpenHeader(List<string> headerNames, bool[] filled, string key)
+        {
+            for (int i = 0; i < headerNames.Count; i++)
+            {
+                if (!filled[i] && string.Equals(headerNames[i], key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void FormatObservationTable(XElement observations, List<List<KeyValuePair<string, string>>> table)
         {
+            List<string> headerNames = new List<string>();
             _writer.WriteStartElement("Table");
             _writer.WriteAttributeString("Single", true.ToString());
             // Only direct Column children of observations become headers; a header with no width
@@ -60,18 +100,20 @@
             foreach (XElement element in observations.Elements(Column))
             {
                 _writer.WriteStartElement(Header);
-                _writer.WriteAttributeString(tableName, XUtil.GetAttributeValue(element, "name"));
+                string headerName = XUtil.GetAttributeValue(element, "name");
+                headerNames.Add(headerName);
+                _writer.WriteAttributeString(tableName, headerName);
                 _writer.WriteAttributeString(tableWidth, XUtil.GetAttributeValue(element, "width", "1440"));
                 _writer.WriteEndElement();
             }
             foreach (var dataRow in table)
             {
                 _writer.WriteStartElement("Row");
-                foreach (var kp in dataRow)
+                foreach (string cell in ArrangeRowCells(headerNames, dataRow))
                 {
-                    // Table cells carry only the values; the keys appear only in the List form
-                    // above.
-                    FormatElement(Column, kp.Value, false, false, true);
+                    // Table cells carry only the values; the keys decide the position and are
+                    // written only in the List form above.
+                    FormatElement(Column, cell, false, false, true);
                 }
                 _writer.WriteEndElement();
             }
